A WeekTime can only be moved one time slot per call, forwards with IncTime or backwards with Dec. Skipping several slots means every caller writes its own loop. Let both methods also accept a signed number of steps, where a negative count moves the other way and zero takes no step. Wrap-around must match repeated single steps, and the existing parameterless calls must behave as they do now.

Dec and IncTime each take no argument and move the pair by a single step. The wrap rules are particular: in Dec any nonzero time drops to 0, while time 0 becomes 1 in the previous week, with MINWEEK wrapping to MAXWEEK. Anyone who wants to jump several slots has to loop from outside, or do arithmetic on week and time and risk getting those rules wrong. The count belongs in this class, next to the rules it depends on.

I want an overload of each method that simply repeats the existing single step. The tempting alternative is to flatten week and time into one index, add the count and take a remainder. That would be constant time, but it would restate the wrap rules in a second form, and it would not even agree with Dec unless the time range is exactly 0 to 1, because Dec goes from any nonzero time straight to 0. Repeating the parameterless methods keeps one definition of a step, so the two forms cannot drift apart. Counts are probably small in practice, so a linear loop is acceptable.

Take a pair at time 0 in MINWEEK, with 1 inside the time range. Today going back three slots takes three separate Dec calls, and Dec( 3) does not compile. With the overload, Dec( 3) goes to time 1 in MAXWEEK, then time 0 in MAXWEEK, then time 1 in the week before MAXWEEK, and returns only that last pair. In the other direction, IncTime( 1) from MAXTIME in MAXWEEK lands on MINTIME in MINWEEK, the same as a plain IncTime().

A signed count is convenient when the offset is computed, so a negative value walks the opposite way. I don't implement that by negating the count and calling the sibling overload: negating int.MinValue normally gives int.MinValue again, and the two methods would then call each other without end. Two loops that both count towards zero avoid the negation, and at most one of them runs for any input. Zero skips both and returns the current pair. One limit deserves a remark in the comment: since Dec drops any nonzero time to 0, moving forward and then back by the same count returns to the start only where single steps do.

Existing callers are unaffected. The game data set returns weekTime.IncTime() directly, and that still binds to the parameterless method, whose body stays as it is. Tests should check that IncTime( n) and Dec( n) equal n single calls across both the week carry and the MAXWEEK/MINWEEK wrap, that IncTime( -n) matches Dec( n) and Dec( -n) matches IncTime( n), that 0 leaves an in-range pair alone, and that the returned array agrees with week and time afterwards.

@@ -59,6 +59,19 @@
 		public void Set( WeekTime dat) {
 			_week = dat.week;
 			_time = dat.time;
+		}
+
+		/// <summary>
+		/// Takes the given number of Dec() steps one after another and returns the final pair. A
+		/// negative number takes that many IncTime() steps instead, and 0 takes no step.
+		/// </summary>
+		public double[]				Dec( int steps) {
+			for ( ; steps > 0; steps--)
+				Dec();
+			for ( ; steps < 0; steps++)
+				IncTime();
+
+			return GetTime;
 		}
 
 		public double[]				Dec() {
@@ -93,6 +106,22 @@
 			return GetTime;
 		}
 
+		/// <summary>
+		/// Takes the given number of IncTime() steps one after another and returns the final pair.
+		/// Each step past MAXTIME goes to MINTIME of the next week, and past MAXWEEK to MINWEEK. A
+		/// negative number takes that many Dec() steps instead, and 0 takes no step. Dec() drops any
+		/// nonzero time to 0, so going forward and back by the same number returns to the start only
+		/// where the single steps do.
+		/// </summary>
+		public double[]			IncTime( int steps) {
+			for ( ; steps > 0; steps--)
+				IncTime();
+			for ( ; steps < 0; steps++)
+				Dec();
+
+			return GetTime;
+		}
+
 		public double[]			IncTime() {
 			int	tmp = 0;
 
